The five counts on the mobile fleet record read and serialize as 0 when nobody has filled them. A client therefore cannot tell a fleet that really has no vehicles or supplements from a record whose counts were never loaded, and may show "0 vehicles" for a fleet that has many.

Let the receiver see which counts were never filled, also after the record has been serialized and read back. The counts must stay plain ints under their present names and still read 0 when unset. A record with all five counts filled must serialize exactly as it does today.

The five counts, SuspendedVehicles, AllVehicles, OutstandingSupps, OpenSupplements and AllSupplements, are auto-properties of type int. An int has no unset state, so a count that nobody assigns holds 0 and is written as 0 by the serializer. The comment above them admits this: a 0 cannot tell an empty fleet from a missing count. The information is lost at the moment the record is built, because the setter keeps no trace of having been called.

This matters because not every producer fills the counts. The mobile command service assigns all five from query results, for example AllVehicles from vehicles.Length, but it also creates MFleetDto instances for a fleet list with a bare constructor call. Whether those list records get counts later still has to be checked, but if they do not, they probably reach the client with five zeros that look like real answers.

The most direct repair would be to change the properties to int?. I decide against it. The assignments would still compile, but any code that reads a count into an int would not. An unset count would also go out as a null value where a client today receives a number, and a client that parses an int there could fail. Using EmitDefaultValue = false on the counts themselves is worse, because it would also drop the genuine zeros, which are exactly the values I want to make trustworthy.

So I keep the public type and names of the counts and move the unset state inside. Each count gets a private int? backing field. The getter returns GetValueOrDefault(), so an unset count still reads as 0, and the setter stores the value, so an assigned 0 is no longer the same as null. Callers that read or write the counts get what they get today.

The receiver also needs to learn about the gap, so I add one data member, UnfilledCounts, a string array with the names of the counts whose field is null. A single boolean would be smaller, but it would be vague for a record where only some counts are filled: the client would know that something is missing without knowing which 0 to distrust. Names also match the serialized member names, so a client can look them up directly. When nothing is missing, the getter returns null, and with EmitDefaultValue = false the member is omitted. A fully filled record therefore serializes as it does now.

Two examples show the difference. For new MFleetDto { FleetNo = 2 }, the present lines give 0 for all five counts and nothing else about them. With the new lines the counts still read 0, but UnfilledCounts holds all five names, beginning with SuspendedVehicles and ending with AllSupplements. For a fleet whose queries return no rows, all five counts are assigned 0. The present lines give the same five zeros as in the first case, while the new lines give the zeros with UnfilledCounts equal to null. A record where only AllVehicles is set to 3 and SuspendedVehicles to 0 lists just the three supplement counts.

Reading the record back needs care. The unset counts are still written as 0, so a deserializer calls their setters with 0, and that alone would mark them as filled. The setter of UnfilledCounts repairs this by putting each named field back to null. It only works if it runs after the counts, so I give the member Order = 1. DataContractSerializer places members with no Order first and those with an Order after them, so the names are written and read last. A JSON payload that some other producer writes in a different sequence would not get that guarantee.

A payload from a sender that does not know the new member simply has no such element. Its counts are then all treated as filled when they are present, which is the same ambiguity as today and no worse. If a count element is absent altogether, its setter is never called, and the count is correctly reported as unfilled. The setter returns early on null, because Array.IndexOf throws on a null array, and it ignores names that it does not recognise.

There are two compatibility points. Records with unfilled counts now carry one extra element; DataContractSerializer skips unknown elements, but a mobile client with a strict parser should be checked. Also, explicit backing fields have different names from the ones that auto-properties get, which only matters if somebody stores this type through a field-based binary formatter. I consider that unlikely for a DTO that is serialized by data contract, but it is worth a quick search.

The comment above the counts has to change as well, since its claim about the ambiguous 0 stops being true for the record as a whole. The names come from nameof, so they follow the properties if one is ever renamed. The only new import is System.Collections.Generic, for the list that collects the names.

Tests should pin down that a fresh record reads 0 for each count and names all five in UnfilledCounts, and that assigning 0 to every count makes UnfilledCounts null. A DataContractSerializer round trip of a partly filled record should preserve both the values and the list of names. One more check should confirm that the XML of a fully filled record contains no UnfilledCounts element, because that is the promise made to existing clients.

@@ -5,6 +5,7 @@
  * DataContractSerializer writes each one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utility.Standard.Dto.Mobile
 {
@@ -74,24 +75,79 @@
         [System.Runtime.Serialization.DataMember]
         public string FirstOperated { get; set; }
 
+        private int? suspendedVehicles;
+        private int? allVehicles;
+        private int? outstandingSupps;
+        private int? openSupplements;
+        private int? allSupplements;
+
         /// <summary>
-        /// The five counts are ints that default to 0 when not filled, so a 0 cannot tell an empty
-        /// fleet from a missing count.
+        /// The five counts are ints that read as 0 when not filled. UnfilledCounts tells a count
+        /// that was never set from a real 0.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public int SuspendedVehicles { get; set; }
+        public int SuspendedVehicles
+        {
+            get { return suspendedVehicles.GetValueOrDefault(); }
+            set { suspendedVehicles = value; }
+        }
 
         [System.Runtime.Serialization.DataMember]
-        public int AllVehicles { get; set; }
+        public int AllVehicles
+        {
+            get { return allVehicles.GetValueOrDefault(); }
+            set { allVehicles = value; }
+        }
 
         [System.Runtime.Serialization.DataMember]
-        public int OutstandingSupps { get; set; }
+        public int OutstandingSupps
+        {
+            get { return outstandingSupps.GetValueOrDefault(); }
+            set { outstandingSupps = value; }
+        }
 
         [System.Runtime.Serialization.DataMember]
-        public int OpenSupplements { get; set; }
+        public int OpenSupplements
+        {
+            get { return openSupplements.GetValueOrDefault(); }
+            set { openSupplements = value; }
+        }
 
         [System.Runtime.Serialization.DataMember]
-        public int AllSupplements { get; set; }
+        public int AllSupplements
+        {
+            get { return allSupplements.GetValueOrDefault(); }
+            set { allSupplements = value; }
+        }
+
+        /// <summary>
+        /// Names of the counts that were never set; null, and not serialized, when all five are.
+        /// Order puts it after the counts, because reading a serialized 0 marks a count as set and
+        /// this setter has to undo that.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 1)]
+        public string[] UnfilledCounts
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (suspendedVehicles == null) names.Add(nameof(SuspendedVehicles));
+                if (allVehicles == null) names.Add(nameof(AllVehicles));
+                if (outstandingSupps == null) names.Add(nameof(OutstandingSupps));
+                if (openSupplements == null) names.Add(nameof(OpenSupplements));
+                if (allSupplements == null) names.Add(nameof(AllSupplements));
+                return names.Count == 0 ? null : names.ToArray();
+            }
+            set
+            {
+                if (value == null) return;
+                if (Array.IndexOf(value, nameof(SuspendedVehicles)) >= 0) suspendedVehicles = null;
+                if (Array.IndexOf(value, nameof(AllVehicles)) >= 0) allVehicles = null;
+                if (Array.IndexOf(value, nameof(OutstandingSupps)) >= 0) outstandingSupps = null;
+                if (Array.IndexOf(value, nameof(OpenSupplements)) >= 0) openSupplements = null;
+                if (Array.IndexOf(value, nameof(AllSupplements)) >= 0) allSupplements = null;
+            }
+        }
 
         /// <summary>
         /// AddressDto is null unless it is set.
